After stopping the CNRS link, the example program means to wait for a status block that was built after the stop. The wait can end on a block that was already in flight when the stop returned, and that block still shows the link as recognizing. The cross-thread publish counter is also read with no synchronisation. The printout after the stop should reliably reflect the stopped link.

ExampleDcClient counts publishes in an auto-property, Published, with a private setter. PublishStatus bumps it, and Main polls it from its own thread. The comment says as much, and the 200 ms FrameMoveInterval suggests a frame loop that probably calls PublishStatus. After StopContextItem("example", "CNRS"), Main reads Published and waits for one more block. The comment assumes that this next block was published after the CNRS link stopped. That holds only if no block was part-way through when the stop returned.

It breaks when the frame thread calls GetCnrsStatus before the stop, so Recognizing is true. Main stops the link and then reads Published before that frame's PublishStatus reaches Published++. The block whose step Main waits for is then the stale one. Say Main reads 1 after the stop: today it waits until 2, and block 2 can carry Recognizing = true. The CNRS_OS and Dumpsys lines printed afterwards then probably describe a link that still looks live.

If blocks go out one per frame in sequence, as the frame loop probably does, at most one block can be in flight at Main's read. Every block whose step comes after Main's read is one of two kinds. The first of them may have started before the stop. The second can only start after the first's step, which follows Main's read, which follows the stop. So waiting for Published + 2 is enough. With the same read of 1, the wait ends at 3, one frame of about 200 ms later. If block 2 had in fact been built after the stop, waiting for 3 costs only that one extra frame and is still correct.

I considered having the example check the CNRS state inside PublishStatus. But the data centre stand-in knows nothing of the CNRS link, and a counter-based wait keeps the two links apart. Adding a second counter would also only move the race.

The counter needs fixing as well. Main spins on a plain field behind an inlinable getter, written by another thread. Nothing in the memory model forces each loop pass to see a fresh value. I will give Published an explicit backing field: the getter uses Volatile.Read and the private setter uses Volatile.Write. PublishStatus keeps its Published++, and Dumpsys keeps reading Published unchanged. There is only one writer, the publishing thread, so a get-then-set increment does not lose steps, and Interlocked is not needed. Volatile comes from System.Threading, which the file already imports. The public shape of Published, a readable int, stays the same.

A test should stop the CNRS link and publish one block that was built before the stop but counted after Main's read. The wait must then return only on the following block, and the CNRS_OS message printed afterwards must show Recognizing false.

@@ -43,10 +43,21 @@
         private bool m_Connected;
 
         /// <summary>
+        /// Backing counter for Published; it is written by the thread that calls PublishStatus and
+        /// read by Main, so both sides go through Volatile.
+        /// </summary>
+        private int m_Published;
+
+        /// <summary>
         /// Raised once per PublishStatus call; Main polls it from its own thread to learn when a
-        /// block has gone out.
-        /// </summary>
-        public int Published { get; private set; }
+        /// block has gone out. Only PublishStatus writes it, so the get-then-set increment there
+        /// loses no step.
+        /// </summary>
+        public int Published
+        {
+            get { return Volatile.Read(ref m_Published); }
+            private set { Volatile.Write(ref m_Published, value); }
+        }
 
         public ExampleDcClient()
         {
@@ -176,9 +187,11 @@
             WaitForPublish(context, 1);
 
             context.StopContextItem("example", "CNRS");
-            // Published is read after the stop returns, so with, say, 1 published the wait ends at
-            // 2, a block published after the CNRS link stopped.
-            WaitForPublish(context, context.Dc.Published + 1);
+            // A block may be in flight when the stop returns: its CNRS status can have been read
+            // before the stop while its counter step comes after Published is read here. Blocks go
+            // out one per frame, so the block after that one is the first certain to be built after
+            // the stop; with, say, 1 published the wait ends at 3, not 2.
+            WaitForPublish(context, context.Dc.Published + 2);
 
             Console.WriteLine("Alarm status: " + context.GetAlarmStatus("example"));
             Console.WriteLine("CNRS_OS: " + context.GetActiveMessage("example", "CNRS_OS"));
